When the line list places a pipe or part and the spec holds several parts that fit the class, size, subtype and end size, the first one found goes into the model without a word. A reducer placed without an end size can come in with the wrong small end, and the user only finds out later. Let the user pick among the fitting parts, told apart by description, subtype and sizes, with today's part as the default. Cancelling should place nothing and raise no missing-part report. Placement during pipe routing, by guid, or with a single match must stay uninterrupted.

The placement looks the part up in one expression: a custom part goes through `ChooseCustomPart`, everything else through `FindSpecPart`. The latter returns a single part. With a guid it is the part of that guid; otherwise it runs `spec.SelectParts(class3d, size)`, filters by subtype and end size, and takes `FirstOrDefault`. Whatever else the spec holds that passes the same filter is dropped at that point, and nothing downstream can know there was a choice.

That matters because two of the filters are optional. An empty `SubType` lets every subtype through, and an empty `EndSize` sets `anyEnd`, which lets every port combination through. So the less the P&ID row says, the more parts fit, and the more arbitrary the first one becomes. For a pipe neither is set at all: `PlacePipe` passes only a row, a size and a spec, so two pipes of one size in a spec are indistinguishable to this lookup.

Take a reducer class at 6", no subtype and no end size, in a spec whose selection yields a 6" x 4" and then a 6" x 3". Under the present lines the 6" x 4" is inserted every time, and the 6" x 3" cannot be reached unless the caller supplies the end size. With the new lines both are listed, numbered 1 and 2. Enter or 1 gives the 6" x 4" as before, and 2 gives the 6" x 3". If the caller does pass 3" as the end size, only one part is left after the filter and no question appears, which is exactly today's outcome.

The lookup therefore has to return all fitting parts, and the decision moves to `Place`. I make it `FindSpecParts`, returning a list that is empty when nothing fits. The guid branch yields at most one entry, so a part named by guid is never questioned. The filter conditions stay as they are and the order is the order `SelectParts` gives, so the first entry of the list is the part that would have been chosen until now. The method takes the private `Placement` type, so it is probably used only by this placement code and renaming it should be harmless.

Returning a list also settles the cancel case. At present a null part means one thing for non-custom placements: the spec lacks it, so `s_cannotFindPart` is invoked. If the choice were made inside the lookup, a user pressing Escape would come back as null as well and be told that the part cannot be found, which is false. With the list, an empty result reports the missing part with the same three arguments as today, and a null from the question simply returns. A spec that could not be obtained still counts as nothing found, so it keeps reporting too.

Routing needs an exception. With `bWhileRouting` set, the insertion goes through `PnP3dInsertPartsWhileRouting`, which works inside a routing command that is probably in the middle of its own prompts. Asking a second question there risks confusing both the user and the command. So in that case I keep taking `parts[0]`, which is the present result. The question belongs to placements that run as their own command, the ones `PlacePipe` and `PlacePart` start.

For the prompt itself, the obvious model in the code is `ChooseCustomPart`, which turns each description into a keyword with its spaces stripped. I considered sharing it but decided against it. Its label is a number and the family description alone, and two reducers of one family that differ only in the small end would probably read the same after the number. Adding sizes to keywords is awkward as well, since fractional sizes contain a slash and a keyword prompt separates its options with slashes. A large spec would also put dozens of long keywords on one prompt line.

Instead I write a numbered list to the command line and ask for an integer. The editor enforces the range itself through `LowerLimit` and `UpperLimit`, so the index into the list is always valid, and a default of 1 keeps the fast path to one keystroke. The custom parts question keeps its keywords and wording, because nothing in this need touches it and its users know it.

Each line of the list has to separate the candidates, so it carries the family description, the subtype as `SubTypeOf` names it, and the distinct port sizes joined by " x ". An elbow with two 4" ports shows 4" once, while a reducer shows both ends. Empty pieces are left out, so a part without a subtype doesn't produce a stray comma. I check `PropertyNames` before reading the description, since the classes differ in their columns and a missing one should shorten the label and not break the placement.

Two parts can still end up with identical labels if they differ in something else, such as a material column. The numbers keep them selectable, though the user has to guess between them. I accept that: collapsing equal labels would hide a part again, which is the very problem being solved here.

One small cost is that the selection is now read to its end, where `FirstOrDefault` could stop early. `ChooseCustomPart` already reads a whole selection with `ToList`, so the parts evidently survive being collected, and one class at one size is a short list. The comments on the class, on `PlacePipe`, on `PlacePart` and on `Place` need to mention the question, because a caller now has to expect a prompt. The line list's zooming and the size mapping dialog's calls do not go through any of this.

A check in the host should pin down five cases: one match inserts without a prompt; two matches with Enter insert the first; two matches with 2 insert the second; Escape inserts nothing and leaves the missing-part delegate uncalled; no match calls that delegate once. The same two matches placed during routing should insert the first with no prompt, and a guid should insert its own part even when others of its size exist.

@@ -25,7 +25,8 @@
     /// (INTEROPPLACEPIPE, INTEROPPLACEPART, INTERNALPLANTPLACEHOLDERCUSTOMPARTINSERT; inserted at once while a pipe is
     /// routed); the new part gets a row of its 3D class with the P&amp;ID row's tag and mapped properties and the spec
     /// part's size, spec and family, and joins the 3D line group of the row's line group. Equipment and nozzles go to the
-    /// equipment module's commands (011, through UIWrapper); zooming is the host's (073).
+    /// equipment module's commands (011, through UIWrapper); zooming is the host's (073). When several parts of the spec
+    /// fit a row, the user is asked which to place, except while a pipe is routed: then the first is taken.
     /// </summary>
     public partial class PnPInterop
     {
@@ -132,6 +133,7 @@
             Start("INTERNALPLANTPLACEHOLDERCUSTOMPARTINSERT", new Placement { RowId = item.RowId, Size = Get3dEquivalentSize(item.Size), IsCustomPart = true });
         }
 
+        /// <summary>Places a pipe of the size; asks which when several of the spec fit, unless a pipe is being routed.</summary>
         public static void PlacePipe(int rowId, string size, string spec)
         {
             Start("INTEROPPLACEPIPE", new Placement { RowId = rowId, Size = size, Spec = spec, IsPipe = true });
@@ -147,7 +149,10 @@
             Place(new Placement { RowId = rowId, Size = size, Spec = spec, Guid = pipingClassGuid, IsPipe = true }, true);
         }
 
-        /// <summary>Places a part of the 3D class and subtype (of the P&amp;ID row's spec part guid when no class is given).</summary>
+        /// <summary>
+        /// Places a part of the 3D class and subtype (of the P&amp;ID row's spec part guid when no class is given); asks
+        /// which when several of the spec fit, unless a pipe is being routed.
+        /// </summary>
         public static void PlacePart(int rowId, string pipingClass, string subType, string size, string spec, string endSize)
         {
             Start("INTEROPPLACEPART", new Placement { RowId = rowId, PipingClass = pipingClass, SubType = subType, Size = size, Spec = spec, EndSize = endSize });
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Finds the spec part and inserts it through the piping module (routing on, bWhileRouting); the new part is
-        /// linked to a row and becomes the placed item. A part the spec lacks is reported through the registered delegate.
+        /// linked to a row and becomes the placed item. A part the spec lacks is reported through the registered delegate;
+        /// of several that fit the user chooses one (the first is taken while routing), and cancelling places nothing.
         /// </summary>
         private static void Place(Placement placement, bool bWhileRouting)
         {
@@ -221,13 +227,19 @@
             string class3d = placement.IsPipe ? "Pipe" : placement.PipingClass;
             using (PipePartSpecification spec = PnP3dSpecCheckUpdateUtilMgd.GetSpec(placement.Spec))
             {
-                SpecPart part = spec == null ? null : placement.IsCustomPart ? ChooseCustomPart(spec, placement.Size) : FindSpecPart(spec, placement, guid, class3d);
+                SpecPart part = null;
+                if (placement.IsCustomPart)
+                    part = spec == null ? null : ChooseCustomPart(spec, placement.Size);
+                else
+                {
+                    List<SpecPart> parts = spec == null ? new List<SpecPart>() : FindSpecParts(spec, placement, guid, class3d);
+                    if (parts.Count == 0)
+                        s_cannotFindPart?.Invoke(class3d ?? string.Empty, placement.Size, placement.Spec);
+                    else
+                        part = parts.Count == 1 || bWhileRouting ? parts[0] : ChooseSpecPart(parts);
+                }
                 if (part == null)
-                {
-                    if (!placement.IsCustomPart)
-                        s_cannotFindPart?.Invoke(class3d ?? string.Empty, placement.Size, placement.Spec);
                     return;
-                }
                 ObjectId id = Appended(() =>
                 {
                     if (placement.IsPipe && bWhileRouting)
@@ -244,20 +256,29 @@
             }
         }
 
-        /// <summary>The spec part: by guid; else of the class, size and subtype (and with a port of the end size, when given).</summary>
-        private static SpecPart FindSpecPart(PipePartSpecification spec, Placement placement, string guid, string class3d)
-        {
+        /// <summary>
+        /// The spec parts that fit, in the spec's order: the one of the guid; else those of the class, size and subtype (and
+        /// with a port of the end size, when given). Empty when the spec has none.
+        /// </summary>
+        private static List<SpecPart> FindSpecParts(PipePartSpecification spec, Placement placement, string guid, string class3d)
+        {
+            List<SpecPart> found = new List<SpecPart>();
             Guid partGuid;
             if (Guid.TryParse(guid, out partGuid))
-                return spec.FindPart(partGuid);
+            {
+                SpecPart known = spec.FindPart(partGuid);
+                if (known != null)
+                    found.Add(known);
+                return found;
+            }
             if (string.IsNullOrEmpty(class3d))
-                return null;
+                return found;
             NominalDiameter size = NominalDiameter.FromDisplayString(null, placement.Size);
             bool anyEnd = string.IsNullOrEmpty(placement.EndSize);
             NominalDiameter endSize = anyEnd ? size : NominalDiameter.FromDisplayString(null, placement.EndSize);
-            return spec.SelectParts(class3d, size).FirstOrDefault(part =>
+            return spec.SelectParts(class3d, size).Where(part =>
                 (string.IsNullOrEmpty(placement.SubType) || SubTypeOf(part) == placement.SubType)
-                && (anyEnd || part.Ports.Any(port => port.NominalDiameter.CompareTo(endSize) == 0)));
+                && (anyEnd || part.Ports.Any(port => port.NominalDiameter.CompareTo(endSize) == 0))).ToList();
         }
 
         /// <summary>A part's subtype as the mapping names it: a valve's body type and alignment, else its PartSubType.</summary>
@@ -289,6 +310,29 @@
 
         private const string EngineeringItemsClass = "EngineeringItems";
 
+        /// <summary>Lists the fitting spec parts on the command line and asks for one's number (the first by default); null when cancelled.</summary>
+        private static SpecPart ChooseSpecPart(List<SpecPart> parts)
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            for (int i = 0; i < parts.Count; i++)
+                editor.WriteMessage("\n" + (i + 1) + ". " + DescribeSpecPart(parts[i]));
+            PromptIntegerOptions options = new PromptIntegerOptions("\nSelect part number");
+            options.LowerLimit = 1;
+            options.UpperLimit = parts.Count;
+            options.DefaultValue = 1;
+            options.UseDefaultValue = true;
+            PromptIntegerResult result = editor.GetInteger(options);
+            return result.Status == PromptStatus.OK ? parts[result.Value - 1] : null;
+        }
+
+        /// <summary>What tells a spec part from the others that fit: its family description, subtype and the sizes of its ports.</summary>
+        private static string DescribeSpecPart(SpecPart part)
+        {
+            string family = part.PropertyNames.Contains("PartFamilyLongDesc") ? Convert.ToString(part["PartFamilyLongDesc"]) : string.Empty;
+            string sizes = string.Join(" x ", part.Ports.Select(port => port.NominalDiameter.ToDisplayString()).Distinct());
+            return string.Join(", ", new[] { family, SubTypeOf(part), sizes }.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
         /// <summary>The plant part the insertion appends to the active drawing; ObjectId.Null when it appends none.</summary>
         private static ObjectId Appended(Action insert)
         {
